The address table does not keep its promise that after ResetChanges "the shown addresses become the unchanged ones". The first edit after a reset still compares the typed address with whatever P_AddressTable_ID holds, not with what the row showed when the changes were accepted. So typing an accepted address back in is reported as a change. Undoing an entry with ResetChangedEntry then restores an address that was already replaced.

Each edit should be measured against the address the row last accepted. That is the parameter's address when the row was filled from it, and the shown one after ResetChanges.

Today every pending edit lives in changedEntries as {new address, name, old address}. GridCellValueChanged decides the old address in one of two ways. If an entry already exists, it keeps entry[2]. If not, it calls ReadDevice and takes the Address of the matching device from P_AddressTable_ID as it stands at that moment. ResetChanges only clears changedEntries. Its summary says the shown addresses become the unchanged ones, but nothing remembers what was shown. The next first edit goes straight back to the parameter.

That breaks the contract whenever the parameter does not hold the shown address at the time of the reset. This is probably the normal case right after the caller has taken GetChangedEntries and accepted them, before anything rewrites P_AddressTable_ID.

Take a parameter holding "5". The user types "7", which records {"7", name, "5"}. The caller calls ResetChanges, so the row shows "7" and nothing is pending. Then the user types "9". Today entry is null, ReadDevice gives "5", and the result is {"9", name, "5"}. ResetChangedEntry on that tag would write "5" into the cell instead of the "7" that was just accepted. If the user instead types "7" over "7", that already records {"7", name, "5"}. But typing "5" over it makes the entry disappear, as if nothing were pending, although the accepted address was "7". Typing "7" again after some other value also records {"7", name, "5"}, a pending change to the very address the table was told to treat as unchanged.

The same weakness shows up without any reset. The row is filled by Init, CoreSync_AddEntry or CoreSync_ChangeEntry. If the parameter then changes and no CoreSync_ChangeEntry follows, the first edit is compared with a value the row never showed.

What is missing is a per-device baseline address. I keep it in a second Hashtable keyed by system tag, like changedEntries, so both use the same key and the same lookup rules. I considered storing it in each row's Tag. That would follow the row automatically on removal, but a derived page such as PageAddressTable2 may already use Tag, and a private table cannot clash with anything.

I also considered capturing the previous cell value at edit time. CellValueChanged fires after the value is already replaced, so that would need extra handlers for begin-edit and other entry paths. It still would not give the "accepted" address across several edits.

Writing the shown addresses back into P_AddressTable_ID inside ResetChanges is out of the question too. That would turn a bookkeeping call into a write of stored data, and the page only reads that parameter.

The baseline is set wherever the code fills a row from the parameter. Init clears it together with the rows and fills it in the same loop. With a repeated system tag it keeps the first device's address, matching ReadDevice and FindRow, which both take the first match. CoreSync_AddEntry stores the address it adds. CoreSync_ChangeEntry overwrites the baseline with the address it writes into the cell, and the comment there now says why the pending edit is dropped. CoreSync_RemoveEntry drops the baseline together with the pending entry.

ResetChanges walks changedEntries before clearing it and makes each recorded new address the baseline. A recorded entry[0] is exactly what the row shows. Every path that writes the address cell behind the user's back either removes the entry (ResetChangedEntry, CoreSync_ChangeEntry) or is the edit that stored it. Rows without a pending entry already have the right baseline, so they need no work.

GridCellValueChanged keeps the rule that later edits reuse entry[2]. Only the first edit changes: it now takes the baseline. That value is always what entry[2] would be, because any event that moves the baseline also removes the entry. When no baseline exists, the handler falls back to the parameter as before. That happens after CoreSync_RemoveEntry if a duplicate-tag row is still shown. A null system tag would already throw at the changedEntries lookup today, and the new lookup does not change that.

With the new code, the example runs like this. Parameter "5", type "7": {"7", name, "5"}, as today. ResetChanges sets the baseline to "7". Typing "9" gives {"9", name, "7"}. Typing "7" again removes the entry, and ResetChangedEntry restores "7". Without any reset, the existing example in the comment still holds: "7" gives {"7", name, "5"}, "9" gives {"9", name, "5"}, and "5" removes the entry. I extend that comment with the after-reset case so it stays true.

GetChangedEntries, GetDtmInfo, SetOnline and StoreAddressResults are untouched. The shape of the entries callers receive stays {new, name, old}. Only the old address can now differ from the parameter's after a reset.

A test should pin down several cases. After Init with "5", then "7", ResetChanges, then "9", the entry must be {"9", name, "7"}. Retyping "7" must leave GetChangedEntries empty. ResetChangedEntry must put "7" back. After CoreSync_ChangeEntry, the next edit must compare with the address just read. After CoreSync_RemoveEntry followed by CoreSync_AddEntry, the baseline must be the parameter's address again.

@@ -41,6 +41,12 @@
         /// <summary>Key: system tag; value: new address, name, old address.</summary>
         private readonly Hashtable changedEntries = new Hashtable();
         /// <summary>
+        /// Key: system tag; value: the address that counts as unchanged for the device. It is the
+        /// parameter's address when the row is filled from it, and the shown address after
+        /// ResetChanges.
+        /// </summary>
+        private readonly Hashtable unchangedAddresses = new Hashtable();
+        /// <summary>
         /// True while the code itself writes cells; GridCellValueChanged returns at once then, so
         /// programmatic fills are never taken for user edits.
         /// </summary>
@@ -82,10 +88,17 @@
             string table = ReadAddressTable();
             filling = true;
             grid.Rows.Clear();
+            unchangedAddresses.Clear();
             foreach (XmlNode device in Devices(table))
             {
-                grid.Rows.Add(Field(device, "Name"), Field(device, "Vendor"), Field(device, "Address"),
-                    Field(device, "Systemtag"));
+                string systemTag = Field(device, "Systemtag");
+                string address = Field(device, "Address");
+                grid.Rows.Add(Field(device, "Name"), Field(device, "Vendor"), address, systemTag);
+                // With a repeated system tag the first device wins, as in ReadDevice and FindRow.
+                if (!unchangedAddresses.ContainsKey(systemTag))
+                {
+                    unchangedAddresses[systemTag] = address;
+                }
             }
             filling = false;
             // Pending edits are dropped because the rows were just rebuilt from the parameter's
@@ -120,9 +133,18 @@
             changedEntries.Remove(systemTag);
         }
 
-        /// <summary>The shown addresses become the unchanged ones.</summary>
+        /// <summary>
+        /// The shown addresses become the unchanged ones: a later edit is compared with them, and
+        /// ResetChangedEntry puts them back, until Init or CoreSync_ChangeEntry reads the parameter
+        /// again.
+        /// </summary>
         public void ResetChanges()
         {
+            foreach (DictionaryEntry changed in changedEntries)
+            {
+                // The recorded new address is the one the row shows now.
+                unchangedAddresses[changed.Key] = ((ArrayList)changed.Value)[0];
+            }
             changedEntries.Clear();
         }
 
@@ -150,8 +172,10 @@
             if (device != null && FindRow(systemTag) == null)
             {
                 filling = true;
-                grid.Rows.Add(Field(device, "Name"), Field(device, "Vendor"), Field(device, "Address"), systemTag);
+                string address = Field(device, "Address");
+                grid.Rows.Add(Field(device, "Name"), Field(device, "Vendor"), address, systemTag);
                 filling = false;
+                unchangedAddresses[systemTag] = address;
             }
         }
 
@@ -164,10 +188,12 @@
                 filling = true;
                 row.Cells[ColumnName].Value = Field(device, "Name");
                 row.Cells[ColumnVendor].Value = Field(device, "Vendor");
-                row.Cells[ColumnAddress].Value = Field(device, "Address");
+                string address = Field(device, "Address");
+                row.Cells[ColumnAddress].Value = address;
                 filling = false;
-                // The address was just overwritten from the parameter, so any pending edit for it
-                // no longer applies.
+                // The address was just overwritten from the parameter, so it is the unchanged one
+                // again and any pending edit for it no longer applies.
+                unchangedAddresses[systemTag] = address;
                 changedEntries.Remove(systemTag);
             }
         }
@@ -180,6 +206,7 @@
                 grid.Rows.Remove(row);
             }
             changedEntries.Remove(systemTag);
+            unchangedAddresses.Remove(systemTag);
         }
 
         /// <summary>Addresses can be edited only while offline.</summary>
@@ -199,11 +226,22 @@
             string systemTag = (string)row.Cells[ColumnSystemtag].Value;
             string newAddress = Convert.ToString(row.Cells[ColumnAddress].Value);
             var entry = changedEntries[systemTag] as ArrayList;
-            // The first edit takes the old address from the parameter; later edits keep the one
-            // already recorded. Example: parameter "5", user types "7" gives {"7", name, "5"};
-            // typing "9" gives {"9", name, "5"}; typing "5" matches the old address and removes
-            // the entry.
-            string oldAddress = entry == null ? Field(ReadDevice(systemTag), "Address") : (string)entry[2];
+            // The first edit takes the old address from the unchanged one kept for the device,
+            // which is the parameter's address when the row was filled and the shown one after
+            // ResetChanges; later edits keep the one already recorded. Example: parameter "5",
+            // user types "7" gives {"7", name, "5"}; typing "9" gives {"9", name, "5"}; typing "5"
+            // matches the old address and removes the entry. After ResetChanges with "9" shown,
+            // typing "4" gives {"4", name, "9"} and typing "9" again removes the entry.
+            string oldAddress;
+            if (entry != null)
+            {
+                oldAddress = (string)entry[2];
+            }
+            else
+            {
+                // A device without a kept address falls back to the parameter's current one.
+                oldAddress = unchangedAddresses[systemTag] as string ?? Field(ReadDevice(systemTag), "Address");
+            }
             if (newAddress == oldAddress)
             {
                 changedEntries.Remove(systemTag);
